Fingerprint files under the store's Fingerprints folder drift out of step with the badge rows. Importing a new file leaves the old one on disk. Moving a badge to another person clears the link but keeps the file. A failed link save leaves the copied file behind. Saving the badge editor can also overwrite a fingerprint that was linked while the editor was open. The link write also depends on a variable that the import code sets to null right after handing the work off.

There is also no way to unlink a fingerprint. The import screen should show the current file, offer removal, and keep the folder matching the rows.

A badge row carries a "fingerprint" field that holds the full path of a file in the store's Fingerprints folder. Two screens in this file touch that field: the badge editor save and the fingerprint import. Neither one treats the file and the field as a single thing. Each only rewrites the field and leaves the file system as it was. So every path through the current lines that changes the field can leave a file nobody points to.

In the import path, the destination name is built from the badge Id plus a fresh GUID, for example "7-3f…e1.png". The code then calls Store.RunExclusive with an async block. That block does File.Copy(temporary, copied, false) and then runs RunOnlineAtomicAsync, which sets current["fingerprint"] = copied. Right after handing the block off, the outer code sets copied = null so the finally clause keeps the file.

Both lambdas capture the variable copied, not its value at that moment. If RunExclusive defers the block, or RunOnlineAtomicAsync awaits anything before invoking its delegate, two things can go wrong. The copy can see null, or the row can be saved with a null fingerprint. I consider either likely.

The same ordering creates a second problem. The finally clause deletes the temporary file. So a copy that starts after RunExclusive returns may find no source at all.

Failures also leak files. If the atomic block throws because the badge is no longer visible, the inner catch only raises an alert. The file already copied into Fingerprints stays there, and copied is null by then, so the outer finally will not remove it either. Successes leak too. If badge 7 already pointed at "7-aaa.png" and the user imports "7-bbb.jpg", the row moves to the new file and "7-aaa.png" stays on disk forever.

In the editor, the draft is cloned when the form opens. At save time, target = draft.Clone() replaces the stored row, and target still carries the fingerprint value from opening time. Take a user who opens the editor and, in the meantime, links a new file through the import screen (another path to the same row). That user's save writes the old path back. The newly linked file becomes an orphan, and the row points at a file that may be gone.

When the owner changes, the code does clear target["fingerprint"]. But the file it named is never deleted.

The fix I want is one rule applied in every place. A fingerprint file is placed into the folder before any row points at it. It is deleted only after the row change that stops referencing it has been saved through RunOnlineAtomicAsync. Deleting after the await matters. If the online write fails, the row still names the file, so the file has to survive.

To keep that rule in one spot, I add a private helper that takes the store and a path. It does nothing for an empty path. It resolves the full path and refuses anything outside that store's Fingerprints folder, because the field is plain text and should never cause a delete elsewhere. It skips the delete if any badge row in store.GetRecords("badges") still names the same path. It swallows IOException and UnauthorizedAccessException, because the row change is already committed and a failed delete should only leave an orphan, not raise an alert about a save that worked.

I pass the store explicitly so the import and removal code can use the store they captured at screen time. That is expectedStore, not whatever Store is by then.

For the import, I do File.Copy synchronously, before RunExclusive, while the temporary file certainly exists. I then capture the destination in a new local, linked, that is never reassigned, and the atomic block uses linked instead of copied. Inside the block I record the row's previous fingerprint before overwriting it. After the await succeeds, that previous file goes through the helper. In the catch, linked goes through the helper instead. No row names it, since the link was not saved, so it is removed.

Setting copied = null stays where it is, and its comment changes to say what now owns the file. Before the handoff, the outer finally still deletes a half-placed destination on earlier exceptions, such as a copy into the folder that fails partway. The stale "copy at 218" remark becomes "the copy below". I keep RunExclusive itself, rather than awaiting the atomic write directly in the picker callback. It presumably serialises store work, and the callback is not async today.

In the editor, the save block already loads rows and has already verified that a non-new badge is among them. So I look the stored row up there and copy its fingerprint onto target before the owner check. That way, a file linked while the editor was open survives a plain edit.

When the owner changed, the path about to be cleared goes into releasedFingerprint. That variable is declared beside saved, outside the lambda, and is handed to the helper after the await. For a new badge, stored is null, and the draft's own fingerprint (normally "") is kept as today. Comparing against the stored row is the right choice here. Trusting original would repeat the stale-clone problem, and reading the file system would not tell me which file the row currently owns.

The missing removal action fits the same screen. At the top, the import screen now states whether a file is linked and shows its file name. When badge["fingerprint"] is non-empty, a "إزالة ملف البصمة" button asks for confirmation. It then repeats the import's account and store check and permission check, and throws so that the catch turns any failure into an alert. Inside RunOnlineAtomicAsync it re-reads the row, remembers and clears its fingerprint, saves, and audits "إزالة ملف بصمة". After the await it deletes the remembered file through the helper and opens ShowBadgeFile on the cleared row.

This mirrors the shape of AddArchiveRestoreAction: Confirm with an async block, an atomic write, then navigation only after success. The same permission command as linking, "حفظ وإفراغ F5", gates it, matching how the badge file screen decides whether to offer import at all.

Here are two worked examples. First, badge 7 links "…/Fingerprints/7-aaa.png" and the user imports a JPEG. Today the row ends with "7-bbb.jpg", or possibly null if the block ran late, and "7-aaa.png" stays. With the change, the row ends with "7-bbb.jpg" and "7-aaa.png" is deleted, unless some other badge row names it.

Second, badge 7 moves from student 12 to teacher 4. Today the row's fingerprint becomes "" and "7-bbb.jpg" stays on disk. With the change, the row's fingerprint is the same "", and "7-bbb.jpg" is deleted after the save returns.

If the atomic write throws "البطاقة لم تعد ضمن نطاق الحساب.", the alert text is unchanged. Only the freshly copied file is now cleaned up.

Some edge cases: two badges sharing one path is kept safe by the reference check. A path written by hand outside the folder is left alone. A re-import that fails leaves the old link and its file intact. Save-and-clear navigation and the uniqueness and code checks are untouched.

Tests should pin down these behaviours:
- the row gets the new path even when the atomic delegate runs asynchronously;
- the previous file is gone after a successful import;
- the copied file is gone after a failed one;
- an editor save keeps a fingerprint linked after the editor opened;
- an owner change deletes the released file;
- removal clears the field and the file;
- a path outside Fingerprints, or one still referenced by another row, is never deleted.

@@ -128,6 +128,9 @@
 						return;
 					}
 					DataRecord saved = null;
+					// The fingerprint file a saved owner change stops pointing at; it is deleted only
+					// after the write below has succeeded.
+					string releasedFingerprint = null;
 					await RunOnlineAtomicAsync(() =>
 					{
 						var rows = Rows("badges");
@@ -145,9 +148,18 @@
 							throw new InvalidOperationException("رقم البطاقة مستخدم بالفعل.");
 						}
 						DataRecord target = draft.Clone();
-						// Moving a badge to a different person clears its fingerprint link.
+						// The fingerprint link is taken from the stored row rather than the draft, so a
+						// file linked while the editor was open is neither overwritten nor orphaned.
+						DataRecord stored = isNew ? null : System.Linq.Enumerable.FirstOrDefault(rows, row => row.Id == target.Id);
+						if (stored != null)
+						{
+							target["fingerprint"] = stored["fingerprint"];
+						}
+						// Moving a badge to a different person clears its fingerprint link and frees
+						// the file it named.
 						if (original != null && original["personId"] != target["personId"])
 						{
+							releasedFingerprint = target["fingerprint"];
 							target["fingerprint"] = "";
 						}
 
@@ -175,6 +187,7 @@
 						Audit(isNew ? "إنشاء بطاقة" : "تعديل بطاقة", "badges", target["person"] + " • " + target["badge"]);
 						saved = target;
 					});
+					DeleteStoredFingerprintFile(Store, releasedFingerprint);
 					// After save-and-clear, a blank editor opens only when the account may still
 					// add badges; otherwise the badge list is shown.
 					if (clear)
@@ -205,6 +218,7 @@
 	private void ShowFingerprintImport(DataRecord badge)
 	{
 		Text(badge["person"] + " • " + badge["badge"]);
+		Text(badge["fingerprint"].Length == 0 ? "لا يوجد ملف بصمة مرتبط." : "الملف المرتبط: " + System.IO.Path.GetFileName(badge["fingerprint"]));
 		// The store and user are captured now so that a file returned after an account or school
 		// switch is rejected instead of being linked in the new context.
 		DataStore expectedStore = Store;
@@ -261,14 +275,18 @@
 					// 0xD8 .jpg, 0x42 0x4D .bmp, anything else .img.
 					extension = first == 0x89 && second == 0x50 ? ".png" : first == 0xFF && second == 0xD8 ? ".jpg" : first == 0x42 && second == 0x4D ? ".bmp" : ".img";
 				}
-				// The badge Id plus a fresh GUID keeps names unique, and the copy at 218 refuses
+				// The badge Id plus a fresh GUID keeps names unique, and the copy below refuses
 				// to overwrite.
 				copied = System.IO.Path.Combine(destinationFolder, badge.Id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "-" + System.Guid.NewGuid().ToString("N") + extension);
+				// The file is placed now, while the temporary copy surely exists; the exclusive
+				// block only writes the link and works from a path that is never reassigned.
+				System.IO.File.Copy(temporary, copied, false);
+				string linked = copied;
 				Store.RunExclusive(async () =>
 				{
+					string replaced = null;
 					try
 					{
-						System.IO.File.Copy(temporary, copied, false);
 						await RunOnlineAtomicAsync(() =>
 						{
 							var rows = Rows("badges");
@@ -276,18 +294,24 @@
 							// longer visible the block throws and the inner catch shows the
 							// message.
 							DataRecord current = System.Linq.Enumerable.FirstOrDefault(rows, row => row.Id == badge.Id) ?? throw new InvalidOperationException("البطاقة لم تعد ضمن نطاق الحساب.");
-							current["fingerprint"] = copied;
+							replaced = current["fingerprint"];
+							current["fingerprint"] = linked;
 							SaveRows("badges", rows);
 							Audit("ربط ملف بصمة", "badges", current["person"]);
 						});
 					}
 					catch (Exception ex)
 					{
+						// The link was not saved, so the placed file belongs to no badge.
+						DeleteStoredFingerprintFile(expectedStore, linked);
 						Alert(ex.Message);
-					}
+						return;
+					}
+					// The file the badge pointed at before is freed once the new link is saved.
+					DeleteStoredFingerprintFile(expectedStore, replaced);
 				});
-				// Clearing copied tells the finally block to keep the destination file; on an
-				// earlier exception it is still set and gets deleted.
+				// From here the exclusive block owns the placed file, so clearing copied tells the
+				// finally block to keep it; on an earlier exception it is still set and gets deleted.
 				copied = null;
 				ShowBadgeFile(badge);
 			}
@@ -297,6 +321,66 @@
 				if (copied != null && System.IO.File.Exists(copied)) System.IO.File.Delete(copied);
 			}
 		}));
+		// Removing the link is offered only when the badge names a file; the row is re-read
+		// inside the atomic block and the file is deleted only after that write succeeds.
+		if (badge["fingerprint"].Length > 0)
+		{
+			ActionButton("إزالة ملف البصمة", () => Confirm("إزالة ملف البصمة المرتبط بهذه البطاقة؟", async () =>
+			{
+				try
+				{
+					if (Store != expectedStore || !UserName.Equals(expectedUser, System.StringComparison.OrdinalIgnoreCase))
+					{
+						throw new InvalidOperationException("تغير الحساب أو بيئة المدرسة؛ اختر البطاقة من جديد.");
+					}
+					if (!Can("module:badges") || !IsAdmin && !PermissionRuntime.CanCommand("badges", "حفظ وإفراغ F5"))
+					{
+						throw new InvalidOperationException("لم تعد صلاحية إزالة الملف متاحة.");
+					}
+					string released = null;
+					DataRecord cleared = null;
+					await RunOnlineAtomicAsync(() =>
+					{
+						var rows = Rows("badges");
+						DataRecord current = System.Linq.Enumerable.FirstOrDefault(rows, row => row.Id == badge.Id) ?? throw new InvalidOperationException("البطاقة لم تعد ضمن نطاق الحساب.");
+						released = current["fingerprint"];
+						current["fingerprint"] = "";
+						SaveRows("badges", rows);
+						Audit("إزالة ملف بصمة", "badges", current["person"]);
+						cleared = current;
+					});
+					DeleteStoredFingerprintFile(expectedStore, released);
+					ShowBadgeFile(cleared);
+				}
+				catch (Exception ex)
+				{
+					Alert(ex.Message);
+				}
+			}));
+		}
+	}
+
+	// Deletes a fingerprint file that a saved badge change no longer links to. Only files inside
+	// the store's Fingerprints folder are touched, and a file still named by any badge row is
+	// kept. The row change is already saved when this runs, so a failed delete only leaves an
+	// unused file behind and raises no alert.
+	private void DeleteStoredFingerprintFile(DataStore store, string path)
+	{
+		if (string.IsNullOrWhiteSpace(path)) return;
+		try
+		{
+			string folder = System.IO.Path.GetFullPath(System.IO.Path.Combine(store.DataDirectory, "Fingerprints")) + System.IO.Path.DirectorySeparatorChar;
+			string full = System.IO.Path.GetFullPath(path);
+			if (!full.StartsWith(folder, StringComparison.Ordinal)) return;
+			if (System.Linq.Enumerable.Any(store.GetRecords("badges"), row => row["fingerprint"] == path)) return;
+			if (System.IO.File.Exists(full)) System.IO.File.Delete(full);
+		}
+		catch (System.IO.IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 	private void AddArchiveRestoreAction(DataRecord student, Action refresh)
